The backup settings dialog reports bad input poorly. A start time like "25:70" is saved as it is. A non-numeric time only shows the raw conversion error, and by then the shared backup parameters have already been changed in memory without being saved. Automatic backup can be switched on with no folder, or with a folder that does not exist. "Backup now" builds a path from an empty or missing folder and stays silent when the backup reports failure. Each problem should get a clear message pointing at the field to fix, and rejected input must leave the stored settings untouched.

SavaData first copies cmbType.SelectedIndex, cmbDay_Week.SelectedIndex and btnEdtDir.Text into m_ParamBak. It then resets StartHour and StartMin to zero and splits the start time text on ':'. Only after that does it call System.Convert.ToByte on the first two parts. Any exception lands in the catch, which shows Err.Message. Two things go wrong here. The message for non-numeric text is the framework's generic format or overflow text, which says nothing about which field is wrong. Worse, by the time Convert.ToByte throws, BakCycle, BakDay_Week and BakDir on m_ParamBak have already been overwritten and StartHour and StartMin set to zero. InitForm keeps that object by reference, and the main form passes in the BakParam from CConfig's system info. So a failed save leaves the in-memory settings different from what the database holds.

Byte also admits values no clock has. "25:70" splits into "25" and "70", both convert cleanly, and the save goes through with StartHour 25 and StartMin 70. With "ab:05", BakCycle, BakDay_Week and BakDir are already overwritten and the hour and minute zeroed when Convert.ToByte("ab") throws. Nothing reaches UpdBakParam, but the shared object is left half changed. Under the new code "25:70" is refused with a message that the hour must be from 0 to 23. "ab:05" is refused with the same kind of message naming "ab". In both cases m_ParamBak is not touched.

My fix is to read every input into locals, check them all, and only then assign them to m_ParamBak and call UpdBakParam. This is a reordering rather than a rollback. Snapshotting the old values and restoring them in the catch would also work, but it needs to know every property of DB.CParam_Bak. It would also still let the conversion error text reach the user. Validating first keeps the object clean without knowing anything beyond the five fields SavaData already writes.

I move the time parsing into a small helper, TryParseStartTime. It uses byte.TryParse, which accepts the same strings Convert.ToByte did, leading and trailing spaces included, and then checks hour above 23 and minute above 59. It hands back a message naming the bad part instead of throwing. The existing rule that text without a colon becomes 00:00 stays: fewer than two parts returns success with zeros. When the editor holds a TimeSpan, its text such as "07:05:00" still splits into at least two parts, and only the first two are read.

The start time needs one special case. When cmbType is at index 0 (disabled), cmbType_SelectedIndexChanged disables edtStartTime, so the user cannot correct it. Blocking the save over a field they cannot reach would be a dead end. So when nCycle is 0 and the time cannot be read, the save goes ahead with 00:00, which is what the helper leaves in nHour and nMin on failure. For any positive cycle the error is shown and the save stops.

The other checks follow from what cmbType_SelectedIndexChanged sets up. For the monthly and weekly cycles (indices 1 and 2) it fills cmbDay_Week and selects index 0. Anything else can still clear it, and a save with BakDay_Week of -1 for a monthly backup means nothing. So indices 1 and 2 now require nDay_Week to be at least 0. For any cycle above 0 the folder has to be set and has to exist, which I check with Directory.Exists. That needs System.IO in the usings. Directory.Exists returns false rather than throwing on malformed paths, so no new exception path appears. With the cycle at 0 an empty folder is still accepted, as today.

The folder check is needed in two places, so it becomes a helper, CheckBakDir. It shows the error and returns false. The other place is btnBakUp_Click. That handler formats its path as "{0}\{1}.bak" from m_ParamBak.BakDir and a yyyyMMddHHmmss stamp. With an empty BakDir the result is a backslash followed by the stamp, which points at the root of the current drive. That is almost certainly not what the user meant. With a missing folder the failure happens somewhere inside BackUpDB, probably with a database-level message. Checking first gives a clear message that names the folder.

The existing comment says the backup uses the saved directory rather than unsaved text in btnEdtDir. The check therefore runs on m_ParamBak.BakDir, not on the text box, and that comment stays true.

btnBakUp_Click also has no else branch. When frmMain's BackUpDB returns false, the button does nothing visible. btnRestore_Click already shows CConfig.getStrText(3141) on a false result. I cannot reuse that text, because it is the restore failure text. I add a failure message that names the target file instead. frmMain may already report its own reason before returning false. If so the user sees two messages, which is still better than silence.

A second helper, ShowInputError, shows a message through CToolunit.showMessHintError and then focuses the offending control if it is enabled. Every validation path goes through it, so the user lands on cmbDay_Week, btnEdtDir or edtStartTime. The Enabled check avoids focusing a disabled box.

The new messages are plain string literals. Everything else in the form comes from CConfig.getStrText. However, I do not want to invent text numbers that the text table probably does not hold, and an unknown id would likely give an empty or wrong message. The messages can move into the text table later without any change in behaviour.

The catch in SavaData stays as it is. Once conversion no longer throws, what reaches it is mostly a database failure from UpdBakParam. The raw message is the most useful thing to show there. Successful saves behave exactly as before, with the same fields written, the same UpdBakParam call and the same 3137 hint. Callers are unaffected. The main form still calls InitForm, ShowDialog and CloseForm, and the backup tests call getClass, InitForm and CloseForm. None of the public members change.

A test should pin down a few things. "25:70" and "ab:05" must be refused while BakCycle, BakDir, StartHour and StartMin on the passed parameter object stay unchanged. "07:05" must save as 7 and 5. A value without a colon must give 00:00. With the cycle at 0, an unreadable time must not block the save. An enabled cycle with an empty or nonexistent folder must be refused. SavaData is private and shows message boxes, so these checks are easiest through TryParseStartTime's logic or by driving the form in a UI-capable test. The existing tests only cover InitForm and CloseForm.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZENTEDOR.SysSet
@@ -69,6 +70,67 @@
 
         DB.CParam_Bak m_ParamBak = null;
         private IContainer components = null;
+
+        /// <summary>
+        /// 输入错误提示 Shows why an input cannot be used and moves the focus to the control that
+        /// has to be corrected, when that control can take it.
+        /// </summary>
+        private void ShowInputError(Control ctrl, string strMsg)
+        {
+            CToolunit.showMessHintError(strMsg);
+            if (ctrl != null && ctrl.Enabled)
+            {
+                ctrl.Focus();
+            }
+        }
+        /// <summary>
+        /// 检查备份目录 Returns true when strDir names an existing folder; otherwise shows the
+        /// reason and returns false.
+        /// </summary>
+        private bool CheckBakDir(string strDir)
+        {
+            if (strDir == null || strDir.Trim().Length == 0)
+            {
+                ShowInputError(btnEdtDir, "No backup folder is set. Select a folder for the backup files.");
+                return false;
+            }
+            if (!Directory.Exists(strDir))
+            {
+                ShowInputError(btnEdtDir, string.Format("The backup folder \"{0}\" does not exist or cannot be reached.", strDir));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 解析开始时间 Reads hour and minute from the start time text. Text without a colon gives
+        /// 00:00. Returns false, with zeros and a message, when a part is not a number or lies
+        /// outside 0-23 for the hour or 0-59 for the minute.
+        /// </summary>
+        private bool TryParseStartTime(string strTime, out byte nHour, out byte nMin, out string strErr)
+        {
+            nHour = 0;
+            nMin = 0;
+            strErr = null;
+            string[] listvalue = strTime.Split(':');
+            if (listvalue.Length < 2)
+            {
+                return true;
+            }
+            if (!byte.TryParse(listvalue[0], out nHour) || nHour > 23)
+            {
+                nHour = 0;
+                strErr = string.Format("The start hour \"{0}\" is not valid. Enter a value from 0 to 23.", listvalue[0]);
+                return false;
+            }
+            if (!byte.TryParse(listvalue[1], out nMin) || nMin > 59)
+            {
+                nHour = 0;
+                nMin = 0;
+                strErr = string.Format("The start minute \"{0}\" is not valid. Enter a value from 0 to 59.", listvalue[1]);
+                return false;
+            }
+            return true;
+        }
 
         public frmSetBak()
         {
@@ -191,27 +253,43 @@
         {
             try
             {
-                m_ParamBak.BakCycle = cmbType.SelectedIndex;
-                m_ParamBak.BakDay_Week = cmbDay_Week.SelectedIndex;
-                m_ParamBak.BakDir = btnEdtDir.Text;
-                // Hour and minute start at zero, so a time value without a colon is saved as
-                // 00:00.
-                m_ParamBak.StartHour = 0;
-                m_ParamBak.StartMin = 0;
+                int nCycle = cmbType.SelectedIndex;
+                int nDay_Week = cmbDay_Week.SelectedIndex;
+                string strDir = btnEdtDir.Text;
+                byte nHour = 0;
+                byte nMin = 0;
+                string strErr = null;
+
+                // Every input is checked before m_ParamBak is touched: it is the shared parameter
+                // object, so a rejected value must leave it as it was loaded or last saved.
+                if ((nCycle == 1 || nCycle == 2) && nDay_Week < 0)
+                {
+                    ShowInputError(cmbDay_Week, "Select the day on which the automatic backup runs.");
+                    return;
+                }
+                if (nCycle > 0 && !CheckBakDir(strDir))
+                {
+                    return;
+                }
                 // EditValue can be the string set in InitForm or a TimeSpan after editing. Both
-                // split on ':' into at least two parts, and only the first two are read.
+                // split on ':' into at least two parts, and only the first two are read. A value
+                // without a colon is saved as 00:00. With backup disabled the time box cannot be
+                // edited, so an unreadable time is then saved as 00:00 instead of blocking the save.
                 string strTime = System.Convert.ToString(edtStartTime.EditValue);
-                string[] listvalue = strTime.Split(':');
-                if (listvalue == null || listvalue.Length < 2)
-                {
-                }
-                else
-                {
-                    // Convert.ToByte throws on non-numeric or out-of-range text. The catch below
-                    // shows the error, and nothing is written to the database.
-                    m_ParamBak.StartHour = System.Convert.ToByte(listvalue[0]);
-                    m_ParamBak.StartMin = System.Convert.ToByte(listvalue[1]);
-                }
+                if (!TryParseStartTime(strTime, out nHour, out nMin, out strErr))
+                {
+                    if (nCycle > 0)
+                    {
+                        ShowInputError(edtStartTime, strErr);
+                        return;
+                    }
+                }
+
+                m_ParamBak.BakCycle = nCycle;
+                m_ParamBak.BakDay_Week = nDay_Week;
+                m_ParamBak.BakDir = strDir;
+                m_ParamBak.StartHour = nHour;
+                m_ParamBak.StartMin = nMin;
 
                 DB.CSysParamDB.getClass().UpdBakParam(m_ParamBak);
                 CToolunit.showMessHint(CConfig.getStrText(3137));
@@ -251,11 +329,21 @@
             try
             {
                 // Uses the directory last loaded or saved into m_ParamBak, not any unsaved text in
-                // btnEdtDir. The file is named by the current time down to the second.
-                string strFile = string.Format(@"{0}\{1}.bak", m_ParamBak.BakDir, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                // btnEdtDir. The file is named by the current time down to the second. An empty or
+                // missing folder is reported here instead of building a path from it.
+                string strDir = m_ParamBak.BakDir;
+                if (!CheckBakDir(strDir))
+                {
+                    return;
+                }
+                string strFile = string.Format(@"{0}\{1}.bak", strDir, DateTime.Now.ToString("yyyyMMddHHmmss"));
                 if (frmMain.getClass().BackUpDB(strFile))
                 {
                     CToolunit.showMessHint(CConfig.getStrText(3139));
+                }
+                else
+                {
+                    CToolunit.showMessHintError(string.Format("The backup to \"{0}\" did not complete.", strFile));
                 }
             }
             catch (Exception Err)
